Every test in the extension suite opens a joint stored under number 1 with the name "Gusset 1", because the start-up helper hard-codes both. Nothing checks that the extension picks up a joint kept under any other number. Nothing checks that Ok writes such a joint back under its own number and name, or that the joint it was opened from survives. The suite should be able to store the starting joint under a chosen number and name, and should cover opening and saving a joint that is not number 1. Existing tests should keep their current behaviour.

The helper that every test calls first, `Start(bool simple)`, builds either an `RJointGussetSimple` or an `RJointGussetFlange`. It stores that joint with `Server.Store` under an `RJointConnectionInfo` whose `Number` is the literal 1 and whose `Name` is the literal "Gusset 1", and then starts the runner. The extension therefore only ever starts on joint 1. Number 1 is also the natural default in the host, so a fault where the extension ignores the stored number, or always writes back under 1, would pass every test today.

The number-and-name theory, `OkWritesTheJointUnderItsNumberAndName`, already types a number and a name into the combo boxes of `m_UsrCtrlRobotJointNoName`. It checks that `Server.GetInfo(-1)` reports them after Ok, and that `Server.GetInfo(1)` still exists. Its closing check is tied to number 1 only because the helper is. With a start joint under 3 and a typed 7, the test as written cannot say whether joint 3 survived. It can only check joint 1, which would never have existed.

I want the helper to take the number and name as optional parameters, `int number = 1` and `string name = "Gusset 1"`, and pass them into the stored info. Defaults are the right fit. Every current call, `Start(false)` and `Start(true)`, then stores exactly what it stores now, so none of the other tests change behaviour. An overload would duplicate the body. A field set by the constructor would take the same value in every test and is less clear at the call site than `Start(false, 3, "Gusset 3")`.

With that in place, the theory gains a leading `int stored` argument, passes it to `Start`, and asserts `Server.GetInfo(stored)` instead of `Server.GetInfo(1)`. The three existing cases become `(1, "1", "Gusset 1")`, `(1, "7", "Gusset 1")` and `(1, "1", "Renamed")`, so they check exactly what they checked before. Two cases are new. `(3, "3", "Gusset 1")` opens joint 3 and saves it in place. `(3, "7", "Renamed")` opens joint 3 and saves as 7 under a new name, and still expects joint 3 to remain. The comment above that assertion speaks of number 1 and has to say "the number it was opened under" instead. The thickness check on `tpEditBox` at 12 stays as it is.

A separate fact, `JointStoredUnderAnotherNumberOpensUnderIt`, covers the opening side on its own. It starts a flange joint under 3 named "Gusset 3". It then expects the number combo to read "3", the name combo to read "Gusset 3", and `ext.Data.gussetPlate.lp` to be 0.6, the same plate length the flange test reads from joint 1. After Ok it expects `Server.GetInfo(-1)` to give (3, "Gusset 3"). Today there is no way to write this test. The helper would store the joint under 1, and the combo would show "1".

As an example, take the case `(3, "7", "Renamed")`. Before the change the test has no way to express it: `Start(false)` always stores under 1, so the starting number is 1 whatever the case says. After the change the joint goes in under 3 as "Gusset 1". The combos are set to 7 and "Renamed", and after Ok the current info must be (7, "Renamed"). Plate thickness must be 12, and `GetInfo(3)` must not be null. A case of `(1, "7", "Gusset 1")` behaves as it does now, down to checking `GetInfo(1)`.

There are edge cases to weigh. When the new number equals the typed number, the save is in place, and the non-null check on the stored number must still hold. Reusing the default name "Gusset 1" for joint 3 is deliberate: it shows that the number, not the name, decides where the joint lands. The simple-joint path goes through the same store call, so it gains the option as well, though I have no need to exercise it yet.

Comments have to follow the change. The header says each test stores its joint "under number 1" and must now say the number and name are 1 and Gusset 1 unless the test asks for others. The summary on `Start` and the comment above the store call have to describe the parameters instead of the literals. Nothing outside this test class calls `Start`. The extra parameters are optional, so the existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the gusset extension end to end against an in-memory host model. The constructor answers
  * every message Yes and sets the active steel connection code. Each test stores one flange or
- * simple joint under number 1, starts a REXRunner, and drives the pages through private fields and
+ * simple joint, under number 1 and the name Gusset 1 unless it asks for others, starts a REXRunner,
+ * and drives the pages through private fields and
  * handlers reached by reflection. After runner.Ok, results are read back through Server.Get(-1).
  * Host events are sent as RASS notifications through runner.Notify.
  */
@@ -48,8 +49,11 @@
 
     RJointConnectionServer Server => robot.Project.Connections;
 
-    /// <summary>Stores a flange or simple joint (as the example's host does) and starts the extension.</summary>
-    void Start(bool simple)
+    /// <summary>
+    /// Stores a flange or simple joint (as the example's host does) under the given number and name,
+    /// and starts the extension.
+    /// </summary>
+    void Start(bool simple, int number = 1, string name = "Gusset 1")
     {
         IRJointConnection joint;
         if (simple)
@@ -76,9 +80,9 @@
             Bar(j.DiagonalLeft, "2L 50x50x5", 135); Bar(j.DiagonalUp, "L 50x50x5", 90); Bar(j.DiagonalRight, "2L 50x50x5", 45);
             joint = j;
         }
-        // The joint is stored under number 1 as a wizard joint before the runner starts, so that
-        // Start finds it and loads its values into ext.Data.
-        Server.Store(joint, new RJointConnectionInfo { Number = 1, Name = "Gusset 1", DefType = IRJointConnectionDefType.I_JCDT_WIZARD });
+        // The joint is stored under the given number and name as a wizard joint before the runner
+        // starts, so that Start finds it and loads its values into ext.Data.
+        Server.Store(joint, new RJointConnectionInfo { Number = number, Name = name, DefType = IRJointConnectionDefType.I_JCDT_WIZARD });
         runner = new REXRunner(typeof(Extension), app);
         Assert.True(runner.Start());
         ext = (Extension)runner.Extension;
@@ -281,23 +285,41 @@
     }
 
     [Theory]
-    [InlineData("1", "Gusset 1")]
-    [InlineData("7", "Gusset 1")]
-    [InlineData("1", "Renamed")]
-    public void OkWritesTheJointUnderItsNumberAndName(string number, string name)
-    {
-        Start(false);
+    [InlineData(1, "1", "Gusset 1")]
+    [InlineData(1, "7", "Gusset 1")]
+    [InlineData(1, "1", "Renamed")]
+    [InlineData(3, "3", "Gusset 1")]
+    [InlineData(3, "7", "Renamed")]
+    public void OkWritesTheJointUnderItsNumberAndName(int stored, string number, string name)
+    {
+        Start(false, stored);
         var noName = ext.CtrlGeom.m_UsrCtrlRobotJointNoName;
         Field<ComboBox>(noName, "NumberComboBox").Text = number;
         Field<ComboBox>(noName, "NameComboBox").Text = name;
         Type(ext.CtrlPlate, "tpEditBox", "12");
         Assert.True(runner.Ok());
         var info = Server.GetInfo(-1);
-        // The joint is stored under the number and name typed in the combo boxes. Number 1 is
-        // still present afterwards in every case, including when the number typed is 7.
+        // The joint is stored under the number and name typed in the combo boxes. The number it
+        // was opened under is still present afterwards in every case, including when the number
+        // typed is 7.
         Assert.Equal((int.Parse(number), name), (info.Number, info.Name));
         Assert.Equal(12, Flange.GussetPlate.Thick, 6);
-        Assert.NotNull(Server.GetInfo(1));
+        Assert.NotNull(Server.GetInfo(stored));
+    }
+
+    [Fact]
+    public void JointStoredUnderAnotherNumberOpensUnderIt()
+    {
+        Start(false, 3, "Gusset 3");
+        var noName = ext.CtrlGeom.m_UsrCtrlRobotJointNoName;
+        // The number and name combo boxes show the joint the extension was started on, and its
+        // plate length is loaded as it is for number 1.
+        Assert.Equal("3", Field<ComboBox>(noName, "NumberComboBox").Text);
+        Assert.Equal("Gusset 3", Field<ComboBox>(noName, "NameComboBox").Text);
+        Assert.Equal(0.6, ext.Data.gussetPlate.lp, 9);
+        Assert.True(runner.Ok());
+        var info = Server.GetInfo(-1);
+        Assert.Equal((3, "Gusset 3"), (info.Number, info.Name));
     }
 
     [Theory]
